Table and mechanic status changes that arrive while no login is cached are lost. An empty body is posted, yet the state is remembered as delivered, so repeating the same state after login is ignored and the server keeps showing the old one.

Such changes should be held instead, keeping the latest accepted state per terminal and per mechanic, with nothing posted until a login exists. The next status call after login, even a repeated one, should send everything held, and login code should be able to trigger the same sending itself. Simultaneous status calls must be safe. Existing calls must keep working unchanged.

The two Add methods mix two questions that only look like one: whether a state is new, and whether it has gone out. An entry in RequestInfos or MechanicRequestInfos is written as soon as a state is accepted, and from then on it is treated as delivered. That holds only if the body posted straight afterwards is a real one.

It is not always a real one. The comment above the table post says so itself: with no login cached, Content is an empty string and is posted as it stands. The server gets a request with no terminal, no status and no signature in it, which it can hardly apply. Meanwhile the entry already carries the new statuses, so the one piece of information that matters, that this state never left the register, is thrown away.

Take a table call for terminal "T1" with deskStatus "1", assistantStatus "0" and lightStatus "1", made before login. Today the entry is created, its Content is "", and "" is posted to updateShopTableInfo.action. After login the same call arrives again. All three statuses match, the ignore message is logged and the method returns. The server learns about T1 only when one of the three statuses happens to change.

The mechanic side fails in the same way but is stricter. Suppose mechanic 12 is reported with versionNo 5 before login. The entry stores 5 with an empty body. After login, version 5 again is not greater than 5, so it is ignored, and only version 6 or higher would produce a usable request. If the mechanic's state stays put for an hour, the server is wrong for an hour.

The entries already hold what is needed to repair this. They keep the statuses and ids, and Content is empty exactly when no usable body was built. So I let an empty Content mean "still to be sent". Recording a change stores the fields and clears Content; sending builds the body and fills it in. No new property is needed on the entry types, which probably live in the shared entity code and are better left alone.

With that rule the Add methods only record, and a single shared routine, SendHeldRequests, does the sending. It repeatedly takes one entry with an empty Content, builds its body and posts it, until nothing is left or no login is found. In the T1 example the first call stores the entry and posts nothing. The second call is still logged as a duplicate, but it then reaches the sending step, which finds T1 unsent, builds the body with the login now cached and posts it once. A third identical call finds nothing to send.

For mechanic 12 the version rule itself stays as it is. Version 5 before login is held; version 5 or 4 after login leaves the entry alone, yet the call still sends the held version 5. If version 6 arrives first, it overwrites the held 5 and only 6 goes out. That is the right outcome, because these requests describe a current state and not a history, and the entry can only hold one state anyway.

A smaller fix would be to skip the duplicate check when the stored body is empty. I decide against that because it only helps if the same terminal or mechanic is reported again. A table whose status changed once before login and then stays quiet would still be lost. Sending every held entry from any status call covers that case. Another option, not recording the state at all when there is no login, has the same hole and also forgets the highest version seen.

Even so, a register could log in and then see no status change for a while. For that reason the sending routine is public, so the login code can call it once the login has been cached. Wiring that call in belongs to the login flow and is a separate step; until then the held states go out with the next table or mechanic call, whichever comes first.

Holding entries makes the lack of locking more serious. The lists are static and shared, and I know that table updates come from both the HTML event bridge and the meal business code, so probably from different threads. Searching a List while another thread adds to it can throw, and the new routine searches both lists on every call. I therefore guard recording and taking with one lock object. The posts stay outside it: with a 60000 timeout, a slow server must not stop another thread from recording a change.

Taking entries one at a time matters as well. If I gathered all the bodies first and marked them as sent, an exception from the first post would lose the rest. This way an entry is marked only when its own post is about to start, and those not yet taken remain held. An entry whose own post fails still counts as sent, as it does today; retrying after network errors is a different problem and I leave it out.

Some consequences deserve to be stated. The first call after login may post several requests before it returns, so it can take longer than usual. Two threads that change the same terminal at nearly the same moment may end up with one post carrying the later state. A body is built when it is sent, so it uses the login cached at that point and not one from when the change was made. Because the body now comes from the entry, the changed path also stores the incoming tableId, which it does not do today.

Several comments stop being true and need rewording: the file header that speaks of returning early, the remark that the empty body is posted as it stands, and the version example that says nothing is posted for 5 or 4. While no login is cached, a log line gives the number of tables and mechanics waiting, since otherwise the absence of a request would be hard to explain from the log.

Tests should pin down that a call without a login posts nothing, that the same call after login posts exactly one non-empty body, and that a further repeat posts nothing. They should also hold two terminals and one mechanic, then check that one unrelated call after login sends all of them. For mechanics, a held 5 followed by a late 4 must send 5, and a held 5 followed by 6 must send only 6. With a login present from the start, each new state should still give one post to the same action with the same timeout.

@@ -1,10 +1,12 @@
 /*
  * Posts table and mechanic status changes, sending each change only once per distinct state. Two
  * static lists keep the last request for each terminal id and each mechanic id. Each Add method
- * creates or updates that entry, or returns early when nothing new arrived. The request body is
- * JSON built from a DTO that holds the given statuses, Config values and the cached login read
- * through GetItem from the SQLite table t_saas_cache, and it is signed with Config.termKey. The
- * body is then posted to the action's URL with a 60000 timeout.
+ * creates or updates that entry, or leaves it alone when nothing new arrived, and then sends every
+ * entry that has not gone out yet. While no login is cached, entries are held with an empty body
+ * and nothing is posted. The request body is JSON built from a DTO that holds the entry's statuses,
+ * Config values and the cached login read through GetItem from the SQLite table t_saas_cache, and
+ * it is signed with Config.termKey. The body is then posted to the action's URL with a 60000
+ * timeout.
  */
 using CashRegisterApp.Common.AppConfig;
 using CashRegisterApp.Common.DataAccess;
@@ -24,66 +26,76 @@
     {
         /// <summary>
         /// Holds one entry per termId, found by FirstOrDefault and added only when absent. Entries
-        /// are never removed here, so each one keeps the last statuses and body built for that
-        /// terminal.
+        /// are never removed here, so each one keeps the last statuses given for that terminal. An
+        /// empty Content marks statuses that still have to be sent; otherwise Content is the body
+        /// that was built for them.
         /// </summary>
         static List<UpdateShopTableRquestInfo> RequestInfos = new List<UpdateShopTableRquestInfo>();
 
         /// <summary>
         /// Holds one entry per mechanicId along with the highest versionNo accepted so far. Like
-        /// RequestInfos, it is shared across all callers of this static class.
+        /// RequestInfos, it is shared across all callers of this static class, and an empty Content
+        /// marks an entry that still has to be sent.
         /// </summary>
         static List<updateMechanicInfoRquestInfo> MechanicRequestInfos = new List<updateMechanicInfoRquestInfo>();
 
         /// <summary>
+        /// Guards both lists and the entries in them. It is never held during a post, so a slow
+        /// server does not keep other callers from recording their changes.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        private const string UpdateShopTableAction = "updateShopTableInfo.action";
+
+        private const string UpdateMechanicAction = "updateMechanicInfo.action";
+
+        /// <summary>
         /// 新增桌台状态更新请求
         /// </summary>
         public static void AddUpdteShopTableInfoRequest(long tableId, string termId, string tableNm,string deskStatus,string assistantStatus,string lightStatus)
         {
+            lock (SyncRoot)
+            {
                 // Only termId is used as the key, so a call with a different tableId for the same
                 // terminal updates the existing entry instead of adding a new one.
                 var info = RequestInfos.FirstOrDefault(x => x.TermId == termId);
                 if (info == null)
                 {
-                    var content= GetContent(tableId, termId, deskStatus, assistantStatus, lightStatus);
                     RequestInfos.Add(new UpdateShopTableRquestInfo
                     {
                         CreateTime = DateTime.Now,
                         DeskStatus= deskStatus,
                         AssistantStatus= assistantStatus,
                         TableId = tableId,
-                        Content = content,
+                        Content = "",
                         TermId = termId,
                         lightStatus = lightStatus
                     });
-                    // Looks the entry up again so info refers to the item just added, which gives
-                    // the post below a non-null Content.
-                    info = RequestInfos.FirstOrDefault(x => x.TermId == termId);
                     Log.Write(LogType.Normal, "同步桌台信息", $"新增请求信息 tableId={tableId},termId={termId},tableNm={tableNm},deskStatus={deskStatus},assistantStatus={assistantStatus},lightStatus={lightStatus}");
                 }
+                // 1. 判断请求 是否是相同的 信息了
+                else if (info.AssistantStatus == assistantStatus && info.DeskStatus == deskStatus && info.lightStatus == lightStatus)
+                {
+                    Log.Write(LogType.Normal, "同步桌台信息", $"已存在相同请求，忽略 tableId={tableId},termId={termId},tableNm={tableNm},deskStatus={deskStatus},assistantStatus={assistantStatus},lightStatus={lightStatus}   ");
+                }
                 else
                 {
-                    // 1. 判断请求 是否是相同的 信息了
-                    if (info.AssistantStatus == assistantStatus && info.DeskStatus == deskStatus && info.lightStatus == lightStatus)
-                    {
-                        Log.Write(LogType.Normal, "同步桌台信息", $"已存在相同请求，忽略 tableId={tableId},termId={termId},tableNm={tableNm},deskStatus={deskStatus},assistantStatus={assistantStatus},lightStatus={lightStatus}   ");
-                        return;
-                    }
                     // At least one of the three statuses differs, so the entry is overwritten in
-                    // place and its body rebuilt, and the new state is posted. tableNm is only
-                    // logged, never stored.
+                    // place and its body cleared, which marks the new state as still to be sent.
+                    // tableNm is only logged, never stored.
+                    info.TableId = tableId;
                     info.DeskStatus = deskStatus;
                     info.AssistantStatus = assistantStatus;
                     info.lightStatus = lightStatus;
                     info.CreateTime = DateTime.Now;
-                    info.Content = GetContent(tableId, termId, deskStatus, assistantStatus, lightStatus);
+                    info.Content = "";
                     Log.Write(LogType.Normal, "同步桌台信息", $"更新请求信息 tableId={tableId},termId={termId},tableNm={tableNm},deskStatus={deskStatus},assistantStatus={assistantStatus},lightStatus={lightStatus}");
                 }
-
-                // This is reached on both the new and the changed path. If no login is cached,
-                // Content is an empty string and is posted as it stands.
-                string updateShopTableInfo = "updateShopTableInfo.action";
-                new Request().Post(Config.GetUrl(updateShopTableInfo) + updateShopTableInfo, info.Content, 60000, "");
+            }
+
+            // This is reached on every path. An ignored duplicate adds nothing to send, but entries
+            // held since before the login still go out with it.
+            SendHeldRequests();
 
         }
         /// <summary>
@@ -91,50 +103,110 @@
         /// </summary>
         public static void AddUpdateMechanicInfoRequest(long mechanicId, string assistantStatus, long versionNo)
         {
+            lock (SyncRoot)
+            {
                 // Entries are keyed by mechanicId alone. assistantStatus plays no part in deciding
                 // whether a request is new.
                 var info = MechanicRequestInfos.FirstOrDefault(x => x.MechanicId == mechanicId);
                 if (info == null)
                 {
-                    var content = GetUpdateMechanicContent(mechanicId, assistantStatus, versionNo);
                     MechanicRequestInfos.Add(new updateMechanicInfoRquestInfo
                     {
                         CreateTime = DateTime.Now,
                         AssistantStatus = assistantStatus,
-                        Content = content,
+                        Content = "",
                         MechanicId = mechanicId,
                         versionNo = versionNo,
                     });
-                    info = MechanicRequestInfos.FirstOrDefault(x => x.MechanicId == mechanicId);
                     Log.Write(LogType.Normal, "同步助教信息", $"新增请求信息 mechanicId={mechanicId},assistantStatus={assistantStatus},versionNo={versionNo}");
                 }
                 else
                 {
                     // Only a strictly higher version replaces the entry. With 5 stored, an
-                    // incoming 5 or 4 is ignored and nothing is posted, while 6 updates the entry
-                    // and posts. A first entry stored with -1 is replaced by any later version of
-                    // 0 or more.
+                    // incoming 5 or 4 is ignored and leaves the entry as it is, held or sent, while
+                    // 6 updates the entry and clears its body so that it is sent. A first entry
+                    // stored with -1 is replaced by any later version of 0 or more.
                     if (versionNo > info.versionNo)
                     {
                         info.AssistantStatus = assistantStatus;
                         info.CreateTime = DateTime.Now;
                         info.versionNo = versionNo;
-                        info.Content = GetUpdateMechanicContent(mechanicId, assistantStatus, versionNo);
+                        info.Content = "";
                         Log.Write(LogType.Normal, "同步助教信息", $"新增请求信息 mechanicId={mechanicId},assistantStatus={assistantStatus},versionNo={versionNo}");
                     } else
                     {
                         Log.Write(LogType.Normal, "同步助教信息", $"已存在相同请求，忽略 mechanicId={mechanicId},assistantStatus={assistantStatus},versionNo={versionNo}");
-                        return;
                     }
                    
                 }
 
-            string updateMechanicInfoInfo = "updateMechanicInfo.action";
-            new Request().Post(Config.GetUrl(updateMechanicInfoInfo) + updateMechanicInfoInfo, info.Content, 60000, "");
-
-        }
-
-
+            }
+
+            // As for tables, an ignored version still lets held entries go out.
+            SendHeldRequests();
+
+        }
+
+
+
+        /// <summary>
+        /// Sends every entry that still has an empty Content, tables first and mechanics after them.
+        /// Both Add methods end with this call. It can also be called right after a login has been
+        /// cached, so that held changes need not wait for the next status change. While no login is
+        /// cached it posts nothing and the entries stay held.
+        /// </summary>
+        public static void SendHeldRequests()
+        {
+            string action;
+            string content;
+            // Entries are taken one at a time, so if a post throws, those not yet taken are still
+            // held and go out with a later call.
+            while (TakeHeldRequest(out action, out content))
+            {
+                new Request().Post(Config.GetUrl(action) + action, content, 60000, "");
+            }
+        }
+
+        /// <summary>
+        /// Picks the next held entry, builds its body from the login cached now and stores it in
+        /// Content, which marks the entry as sent. Returns false when nothing is held or when no
+        /// login is cached; in the second case the entry keeps its empty Content.
+        /// </summary>
+        private static bool TakeHeldRequest(out string action, out string content)
+        {
+            action = "";
+            content = "";
+            lock (SyncRoot)
+            {
+                var table = RequestInfos.FirstOrDefault(x => string.IsNullOrEmpty(x.Content));
+                if (table != null)
+                {
+                    table.Content = GetContent(table.TableId, table.TermId, table.DeskStatus, table.AssistantStatus, table.lightStatus);
+                    action = UpdateShopTableAction;
+                    content = table.Content;
+                }
+                else
+                {
+                    var mechanic = MechanicRequestInfos.FirstOrDefault(x => string.IsNullOrEmpty(x.Content));
+                    if (mechanic == null)
+                    {
+                        return false;
+                    }
+                    mechanic.Content = GetUpdateMechanicContent(mechanic.MechanicId, mechanic.AssistantStatus, mechanic.versionNo);
+                    action = UpdateMechanicAction;
+                    content = mechanic.Content;
+                }
+
+                if (string.IsNullOrEmpty(content))
+                {
+                    int tableCount = RequestInfos.Count(x => string.IsNullOrEmpty(x.Content));
+                    int mechanicCount = MechanicRequestInfos.Count(x => string.IsNullOrEmpty(x.Content));
+                    Log.Write(LogType.Normal, "同步状态信息", $"未登录，暂存待发送请求 tableCount={tableCount},mechanicCount={mechanicCount}");
+                    return false;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Returns an empty string when no login is cached. Otherwise it fills the DTO with the
